A device event can carry either descriptive text or the reporting device's model and terminal number, but not both. Whoever builds an event with text loses the device details that downstream item handling reads. Events need a way to carry text and device identity together.

Today there are two four-argument constructors. The one taking an IDevice copies DeviceModel and TerminalNumber from the device, or sets them to empty strings when it is null, but never touches StringData. The one taking a string chains to the three-argument constructor. Its own summary says DeviceModel and TerminalNumber therefore stay empty. So a caller that wants to report a message together with the device it came from has to construct the event and then set properties by hand. Otherwise it silently produces an event with an empty model and terminal. The service side reads StringData, LongData, DeviceModel and TerminalNumber from the same event, and builds a Device from the model and terminal for items. Losing either half is a real gap.

I want a five-argument constructor that takes both the text and the device. The simplest faithful way is to chain it to the existing IDevice constructor, which already holds the null-device rule, and then assign StringData. That mirrors how the string constructor chains to the three-argument one. Changing the string constructor to look up device details is not an option, since it has no device to read. Reworking the IDevice constructor to route through the new one would churn code that works. I place the new constructor at the end of the class and correct the string constructor's summary so it points callers to the combined overload.

Edge cases: with a null device the chained constructor still leaves DeviceModel and TerminalNumber as empty strings. A null stringData is stored as given, the same as the existing string overload does today. Existing calls are unaffected. The direct calls shown pass four arguments with a device, DeviceSwipeEvent uses the one-argument constructor, and the new overload has five parameters, so it adds no ambiguity for those calls. A test should check that all five values land on the event, and that a null device yields empty strings alongside the stored text.

For example, take new DeviceEvent(7, DeviceMessage.SORTER_DOCUMENT_INSIDE_POCKET, 0, "pocket 2") today. It gives StringData "pocket 2" but DeviceModel "" and TerminalNumber "". With the new overload and a device passed as the fifth argument, the same call keeps "pocket 2" and also carries that device's model and terminal number.

@@ -80,7 +80,8 @@
         }
 
 		/// <summary>
-		/// Chains to the three-argument constructor, so DeviceModel and TerminalNumber stay empty.
+		/// Chains to the three-argument constructor, so DeviceModel and TerminalNumber stay empty;
+		/// use the overload that also takes an IDevice to record both text and the reporting device.
 		/// </summary>
 		public DeviceEvent(int documentId, DeviceMessage message, long longData, string stringData)
 			: this(documentId, message, longData)
@@ -96,5 +97,16 @@
         {
 			Event = message;
 		}
+
+		/// <summary>
+		/// Sets text and device details together: chains to the device constructor for DocumentId,
+		/// Event, LongData, DeviceModel and TerminalNumber, then stores stringData. With a null device
+		/// the model and terminal number stay empty strings.
+		/// </summary>
+		public DeviceEvent(int documentId, DeviceMessage message, long longData, string stringData, IDevice deviceCommon)
+			: this(documentId, message, longData, deviceCommon)
+		{
+			StringData = stringData;
+		}
 	}
 }
